The child's growth stages are bare numbers throughout ChildManager. The class comment lists them as "0 no child, 1 baby in the nest, 2 follows the player, 3 grown up". After that the code compares against `2` when loading the outside bar. It also decides "grown up" by comparing against the length of one of the progress arrays. The reader has to keep translating the numbers and work out that the array length stands for the last stage.

The stages should have names that the code and its comments use. Saved data, test expectations and the current growth behaviour must stay exactly as they are.

ChildManager stores the child's growth as a plain int, `childStage`. The only place that says what the values mean is the class summary. In `Load`, the outside bar is filled only when `childStage == 2`, and its comment has to add that stage 2 is "the only stage it is for". In `AddStageProgress`, the child counts as grown up wherever `childStage >= neededStageProgressValue.Length`. That test appears twice: once to ignore further progress and once to fire the grown-up screen. The doc comments on `startStageScale` and `neededStageProgressValue` also speak of "stage 0" and "the last entry". Each use is correct, but each needs a mental lookup.

The array-length test is the least clear of these. It works because `neededStageProgressValue` has one entry per stage that can still be completed, so with the three default values its length equals 3, the grown-up stage. A reader has to derive that. It also makes the meaning of "grown up" depend on the size of an inspector array rather than on the stage itself.

I want named constants for the four stages: STAGE_NONE, STAGE_NEST, STAGE_FOLLOW and STAGE_GROWN, with values 0 to 3. They follow the upper-case style the file already uses for enum values and event names. `childStage` stays a public int, so the int comparisons elsewhere keep compiling unchanged. That covers the tests that assert `2` and `3` after growth and `0` on a fresh child.

I considered an enum, which is what the code otherwise suggests since `state` is already a `ChildScript.ChildState`. I reject it for this field. `childStage` goes into `SaveDataClass` as an int, and changing that type would touch the saved format. It would also break callers that compare it with int literals and code that uses it directly as an array index. Constants give the names without any of that.

With the constants in place, `Load` compares with STAGE_FOLLOW, and its comment can name the stage instead of a number. Both grown-up checks in `AddStageProgress` become `childStage >= STAGE_GROWN`. This is the one change that is not purely cosmetic, so I checked it. The component is created at runtime with `root.AddComponent<ChildManager>()`, so the arrays are probably always their field initialisers. `neededStageProgressValue` then has length 3, which is exactly STAGE_GROWN, and nothing I know of resizes it. The two conditions therefore agree for every reachable state.

The new form is also safer if the array were ever lengthened. The old check would let `childStage` run past 3 and index `startStageScale`, which has four entries, out of range. The new check stops at the grown-up stage.

The comments need to follow the names. The class summary now points at the constants instead of repeating the numbers. The `startStageScale` doc gives its index range as STAGE_NONE to STAGE_GROWN. The `neededStageProgressValue` doc says that STAGE_NONE completes with 1 (the birth) and that completing STAGE_FOLLOW means the child has grown up. The `AddStageProgress` summary says that reaching STAGE_GROWN shows the grown-up screen and that a grown child takes no more progress, which the early return already ensures. I also initialise `childStage` to STAGE_NONE. The value is the same default of 0 it already had, and the declaration now documents the starting stage.

Two concrete runs behave the same under both forms. First, with `childStage` at 2 and progress at 190, `AddStageProgress(20)` brings the progress to 210. That reaches `neededStageProgressValue[2]`, which is 200, so the progress resets to 0, `childStage` becomes 3 and `curScale` becomes `startStageScale[3]`, 1. Then 3 >= 3 holds (old: 3 >= Length 3; new: 3 >= STAGE_GROWN), so the achievement fires and the release screen starts. A further `AddStageProgress(500)` returns at once in both versions because 3 >= 3. Second, loading a scene with `childStage` 2 and progress 50 sets the outside bar to 50 / 200 = 0.25, now guarded by `childStage == STAGE_FOLLOW`.

Nothing else in the file needs to change. `Init` still reads `startStageScale[childStage]`, and the save and load blocks copy the int unchanged, so old saves read back the same.

The existing family tests should already pin this down. Growing from stage 2 to 3 gives `curScale` 1, and extra progress on a grown child leaves the stage at 3. A useful extra assertion would check `Child.childStage` against `ChildManager.STAGE_GROWN` after the release, so the named value is covered directly.

@@ -6,8 +6,7 @@
 
 /// <summary>
 /// Keeps the child's growth and state across scenes, binds the scene's child and its UI on each
-/// load and answers the child buttons of the game window. Stages: 0 no child, 1 baby in the nest,
-/// 2 follows the player, 3 grown up.
+/// load and answers the child buttons of the game window. The stages are the STAGE_ constants.
 /// </summary>
 public class ChildManager : MonoBehaviour
 {
@@ -24,7 +23,15 @@
         }
     }
 
-    public int childStage;
+    /// <summary>
+    /// Values of childStage. They also index the per-stage arrays below.
+    /// </summary>
+    public const int STAGE_NONE = 0;    // no child yet
+    public const int STAGE_NEST = 1;    // baby in the nest
+    public const int STAGE_FOLLOW = 2;  // follows the player
+    public const int STAGE_GROWN = 3;   // grown up, takes no more progress
+
+    public int childStage = STAGE_NONE;
     public ChildScript.ChildState state = ChildScript.ChildState.DISABLED;
     [HideInInspector] public ChildScript child;
     [HideInInspector] public ChildNeedsScript needsScript;
@@ -32,13 +39,13 @@
 
     public float curScale;
     /// <summary>
-    /// Scale the child grows to in each stage, indexed by childStage (0..3).
+    /// Scale the child grows to in each stage, indexed by childStage (STAGE_NONE..STAGE_GROWN).
     /// </summary>
     public float[] startStageScale = new float[] { 0.3f, 0.4f, 0.7f, 1f };
     public float curStageProgressValue;
     /// <summary>
-    /// Progress that completes each stage, indexed by childStage. Stage 0 completes with 1, the
-    /// birth; completing the last entry means the child has grown up.
+    /// Progress that completes each stage, indexed by childStage (STAGE_NONE..STAGE_FOLLOW).
+    /// STAGE_NONE completes with 1, the birth; completing STAGE_FOLLOW means the child has grown up.
     /// </summary>
     public float[] neededStageProgressValue = new float[] { 1f, 100f, 200f };
     /// <summary>
@@ -87,8 +94,8 @@
         Managers.windowManager.windowGame.childIconBillboard = iconObj;
         Managers.windowManager.windowGame.childIconImage = iconObj != null ? iconObj.GetComponentInChildren<Image>() : null;
 
-        // The outside bar shows the loaded progress of stage 2, the only stage it is for.
-        if (childStage == 2)
+        // The outside bar shows the loaded progress of STAGE_FOLLOW, the only stage it is for.
+        if (childStage == STAGE_FOLLOW)
             Managers.windowManager.windowGame.childBarOutside.SetValueInstant(curStageProgressValue / neededStageProgressValue[childStage]);
 
         // The new child starts not called. Its own DISABLED entry is run so it starts hidden; a
@@ -118,12 +125,12 @@
 
     /// <summary>
     /// Adds growth progress. When the stage's need is reached the child moves to the next stage,
-    /// the progress starts again from 0 and the child grows to the new stage's scale. The last
-    /// stage shows the grown-up screen.
+    /// the progress starts again from 0 and the child grows to the new stage's scale. Reaching
+    /// STAGE_GROWN shows the grown-up screen; a grown child takes no more progress.
     /// </summary>
     public void AddStageProgress(float value, bool critical = false)
     {
-        if (childStage >= neededStageProgressValue.Length)
+        if (childStage >= STAGE_GROWN)
             return;
         curStageProgressValue += value;
         if (curStageProgressValue >= neededStageProgressValue[childStage])
@@ -133,7 +140,7 @@
             curScale = startStageScale[childStage];
             if (child != null)
                 child.StartCoroutine(child.Grow());
-            if (childStage >= neededStageProgressValue.Length)
+            if (childStage >= STAGE_GROWN)
             {
                 Managers.playerManager.achieveScript.EventAction(AchievementsEvent.CHILD_GROW);
                 StartCoroutine(ChildReleaseScreen());
